When the user navigates from the toolbar, the path box or the folder tree and the target turns out to be missing or unreadable, the control reacts inconsistently. An I/O failure such as a folder that no longer exists or a drive that is not ready is shown as an internal error with method details. The path box is also left holding the failed location. Access-denied errors, by contrast, get a plain message and the previous location is restored. Every navigation entry point should treat I/O failures as ordinary path errors, so the user sees a plain message and the control returns to a consistent location.

This partial class has one error-handling convention, and the comment at its top states it. IOException and UnauthorizedAccessException are ordinary, user-facing errors and go through MessageService.ShowError(this, ex) without method details. Anything else is treated as unexpected and reported together with MethodInfo.GetCurrentMethod(). Handlers that change the location also call RevertPath after a path error. The context-menu handlers that navigate, tsmiDetailsOpen_Click and tsmiDetailsRefresh_Click, follow this fully: they catch both exception types and call RevertPath in both catches.

The toolbar and path-box handlers in the Form Controls region do not. tsbBack_Click, tsbForward_Click, tsbDeleteRecentPath_Click, tscboPath_KeyDown, tscboPath_SelectedIndexChanged, tsbUpPath_Click and tsbRefresh_Click catch only System.UnauthorizedAccessException before the general Exception catch. An IOException thrown while loading a location therefore falls through to the general catch. That catch shows the error as if it were a programming fault, with the method attached, and it does not call RevertPath. That half of the convention is missing for exactly the failures a user is most likely to meet while navigating. DirectoryNotFoundException and DriveNotFoundException both derive from IOException, and so does the "device not ready" error for an empty removable drive.

Take a concrete case. The user types "Q:\" into the path box for a drive letter that is not mapped and presses Enter. tscboPath_KeyDown leaves the text as it is because it already ends in a backslash, then calls GetPathOrShell and LoadExplorerDetails. One of these probably throws an IOException subtype for the missing drive. Today that lands in catch (Exception ex), so the message box carries the method information and the path box still says "Q:\". After the fix, the new IOException catch shows the plain message and calls RevertPath, exactly as an access-denied error on "C:\System Volume Information" already does. The path box goes back to the current Path.

A second case is the refresh button while the current folder sits on a USB stick that has just been pulled out. RefreshExplorerDetails probably fails with an IOException. Today that produces the internal-error style message and leaves things as they are. With the change, the user gets the plain message and RevertPath runs, which is also what tsmiDetailsRefresh_Click already does for the same helper from the context menu. Two ways of triggering the same operation should not report the same failure differently, and this fix removes that mismatch.

Back and Forward matter most here because the history can hold paths that have since disappeared. In tsbBack_Click the assignment Path = oldPath happens after TryUndo has already taken the entry. The comments in tsbForward_Click say setting Path helps discard invalid paths, so a deleted folder in the history may well surface as an IOException from such an assignment. Today that would be reported as an internal error without a RevertPath. I add an IOException catch with RevertPath next to the existing UnauthorizedAccessException catch in both Back and Forward. The finally block that restores _undoManager.CanClearRedo = true stays as it is, so the redo protection is still reset on every path.

The tree is the other place the location changes. tv_NodeMouseClick calls ChangeExplorerPath when the clicked node's path differs from Path. tv_KeyDown assigns tv.SelectedNode.Name to Path on Enter. Both already catch IOException and UnauthorizedAccessException and show them plainly, and both reset the cursor. Neither calls RevertPath, so a failed tree navigation can leave the path box and the rest of the control disagreeing about the location, just like the toolbar case. I append RevertPath() to both of those catches in each handler. The cursor reset and the message stay first and in the same order, and the finally block still resets the cursor.

tv_KeyDown also handles Space, which only expands or collapses a node, so reverting there might look out of place. Expansion errors are caught inside tv_BeforeExpand itself, so they probably never reach tv_KeyDown. RevertPath is also safe to call when nothing has changed: tscboPath_Leave calls it unconditionally every time focus leaves the path box. Calling it on the rare Space-path exception simply restores the box to the current location. Splitting the catches by key would add complexity for no visible gain.

I considered putting RevertPath into the general Exception catch instead, which would cover everything with one line per handler. That would blur the distinction the file deliberately draws. The general catch is for unexpected failures and attaches the method so the fault can be traced. An I/O failure while navigating is not a bug and should not be presented as one. Keeping a separate IOException catch, worded exactly like the existing UnauthorizedAccessException catch, matches the context-menu handlers line for line and keeps the style uniform.

I also considered a shared helper that shows the error and reverts. The file repeats its catch lines verbatim everywhere, though, and a helper used in only some handlers would make the inconsistency harder to see, not easier. One more catch line per handler is the smallest change that fits the existing shape.

The order of the catches does not matter for correctness. IOException and UnauthorizedAccessException are unrelated types, so neither shadows the other. I put IOException first to match the context-menu handlers. The general Exception catch stays last, so anything else still reaches it unchanged and is reported with the method.

Some comments become false with this change and need rewording. tsbDeleteRecentPath_Click says "An access error while removing the recent path calls RevertPath". tsbUpPath_Click and tsbRefresh_Click each say "an access error calls RevertPath". All three will now revert on I/O errors too, so I reword them to say access or I/O errors. The file's header comment already describes the intended behaviour and needs no change.

I deliberately leave alone the toolbar buttons that do not change the location: tsbNewFolder_Click, tsbNewTextDocument_Click and tsbDelete_Click. The drag handlers stay as they are too. Their missing IOException catch is a separate presentation question with no revert involved, and folding it in would widen this fix beyond navigation. tsmiNavigationRename_Click and the other context-menu handlers already follow the convention.

The callers elsewhere that invoke tsmiDetailsCopy_Click, tsmiDetailsCut_Click and tsmiDetailsPaste_Click are unaffected, since none of those handlers changes. No signatures change either.

A test should drive each of the nine navigation handlers with the underlying operation forced to throw a DirectoryNotFoundException. It should assert that the error is shown without method information and that RevertPath runs. Another case should confirm that UnauthorizedAccessException behaves exactly as before, and that an InvalidOperationException still goes to the general catch with the method attached and without a revert. For Back and Forward, the test should also check that CanClearRedo is true again after the failure.

@@ -355,6 +355,7 @@
                     SelectItem(sourcePath, true);
                 }
             }
+            catch (IOException ex) { MessageService.ShowError(this, ex); RevertPath(); }
             catch (System.UnauthorizedAccessException ex) { MessageService.ShowError(this, ex); RevertPath(); }
             catch (Exception ex) { MessageService.ShowError(this, ex, MethodInfo.GetCurrentMethod()); }
             finally { _undoManager.CanClearRedo = true; }
@@ -385,6 +386,7 @@
                     if (_undoManager.RedoCount > 0 && _undoManager.TryRedoPeek(out newPath)) SelectItem(newPath, true);
                 }
             }
+            catch (IOException ex) { MessageService.ShowError(this, ex); RevertPath(); }
             catch (System.UnauthorizedAccessException ex) { MessageService.ShowError(this, ex); RevertPath(); }
             catch (Exception ex) { MessageService.ShowError(this, ex, MethodInfo.GetCurrentMethod()); }
             finally { _undoManager.CanClearRedo = true; }
@@ -394,10 +396,11 @@
         {
             try
             {
-                // An access error while removing the recent path calls RevertPath, like the other
-                // path handlers.
+                // An access or I/O error while removing the recent path calls RevertPath, like the
+                // other path handlers.
                 DeleteRecentPath();
             }
+            catch (IOException ex) { MessageService.ShowError(this, ex); RevertPath(); }
             catch (System.UnauthorizedAccessException ex) { MessageService.ShowError(this, ex); RevertPath(); }
             catch (Exception ex) { MessageService.ShowError(this, ex, MethodInfo.GetCurrentMethod()); }
         }
@@ -420,6 +423,7 @@
                     LoadExplorerDetails(newPath, newShell);
                 }
             }
+            catch (IOException ex) { MessageService.ShowError(this, ex); RevertPath(); }
             catch (System.UnauthorizedAccessException ex) { MessageService.ShowError(this, ex); RevertPath(); }
             catch (Exception ex) { MessageService.ShowError(this, ex, MethodInfo.GetCurrentMethod()); }
         }
@@ -431,6 +435,7 @@
                 // Loads the current Path rather than the combo box's text, with no shell item.
                 LoadExplorerDetails(Path, null);
             }
+            catch (IOException ex) { MessageService.ShowError(this, ex); RevertPath(); }
             catch (System.UnauthorizedAccessException ex) { MessageService.ShowError(this, ex); RevertPath(); }
             catch (Exception ex) { MessageService.ShowError(this, ex, MethodInfo.GetCurrentMethod()); }
         }
@@ -519,9 +524,10 @@
         {
             try
             {
-                // Goes to the parent location; an access error calls RevertPath.
+                // Goes to the parent location; an access or I/O error calls RevertPath.
                 UpPath();
             }
+            catch (IOException ex) { MessageService.ShowError(this, ex); RevertPath(); }
             catch (System.UnauthorizedAccessException ex) { MessageService.ShowError(this, ex); RevertPath(); }
             catch (Exception ex) { MessageService.ShowError(this, ex, MethodInfo.GetCurrentMethod()); }
         }
@@ -530,9 +536,10 @@
         {
             try
             {
-                // Reloads the current listing; an access error calls RevertPath.
+                // Reloads the current listing; an access or I/O error calls RevertPath.
                 RefreshExplorerDetails();
             }
+            catch (IOException ex) { MessageService.ShowError(this, ex); RevertPath(); }
             catch (System.UnauthorizedAccessException ex) { MessageService.ShowError(this, ex); RevertPath(); }
             catch (Exception ex) { MessageService.ShowError(this, ex, MethodInfo.GetCurrentMethod()); }
         }
@@ -604,8 +611,8 @@
                     ChangeExplorerPath(e.Node.Name, e.Node.Tag as ShellItem);
                 }
             }
-            catch (IOException ex) { tv.Cursor = Cursors.Default; MessageService.ShowError(this, ex); }
-            catch (System.UnauthorizedAccessException ex) { tv.Cursor = Cursors.Default; MessageService.ShowError(this, ex); }
+            catch (IOException ex) { tv.Cursor = Cursors.Default; MessageService.ShowError(this, ex); RevertPath(); }
+            catch (System.UnauthorizedAccessException ex) { tv.Cursor = Cursors.Default; MessageService.ShowError(this, ex); RevertPath(); }
             catch (Exception ex) { tv.Cursor = Cursors.Default; MessageService.ShowError(this, ex, MethodInfo.GetCurrentMethod()); }
             finally { tv.Cursor = Cursors.Default; }
         }
@@ -630,8 +637,8 @@
                     else tv.SelectedNode.Expand();
                 }
             }
-            catch (IOException ex) { tv.Cursor = Cursors.Default; MessageService.ShowError(this, ex); }
-            catch (System.UnauthorizedAccessException ex) { tv.Cursor = Cursors.Default; MessageService.ShowError(this, ex); }
+            catch (IOException ex) { tv.Cursor = Cursors.Default; MessageService.ShowError(this, ex); RevertPath(); }
+            catch (System.UnauthorizedAccessException ex) { tv.Cursor = Cursors.Default; MessageService.ShowError(this, ex); RevertPath(); }
             catch (Exception ex) { tv.Cursor = Cursors.Default; MessageService.ShowError(this, ex, MethodInfo.GetCurrentMethod()); }
             finally { tv.Cursor = Cursors.Default; }
         }
